A filter term cannot match a name that contains an asterisk. At either end of a term '*' is always taken as a wildcard, and anywhere else the term is rejected, so a volume or policy with '*' in its name cannot be asked for exactly. Users need a way to say that an asterisk is meant literally, at any position and alongside real wildcards. Follow the PowerShell habit: a backtick before '*' or before another backtick makes that character literal. Any other backtick stays ordinary text, terms without backticks behave as today, and unescaped inner asterisks are still rejected.

The parser gives '*' one meaning only. If the first character is '*', it is cut off and the term becomes ends-with or contains; if the last character is '*', it is cut off too; and whatever '*' remains after that makes the method throw StringExpressionParserException with Strings.StarNotSupportedInExpression. None of these checks looks at the neighbouring characters, so there is no spelling by which a user can say "this asterisk is part of the name".

That gap matters because the cmdlets send free text through here: collection names and descriptions, device model names, volume names and paths. Such text can probably contain an asterisk in at least some of those fields, descriptions above all. Someone who wants the one object called "build*" can only ask for everything that begins with "build", and someone who wants "a*b" gets an exception.

I need an escape character, and the backtick is the natural one. It is what PowerShell's own wildcard patterns use, so people at that prompt have met it before. A backslash would be a poor choice here: GetMirageVolume passes paths through this parser, and a path ending in a backslash followed by a wildcard is a perfectly ordinary thing to type. Taking the backslash as an escape would silently change what such a term means.

Doubling the asterisk is the other candidate, and the present behaviour rules it out. The term "**" currently strips to nothing and yields no filter, while "a**" throws because only one trailing '*' is removed. Giving "**" a literal meaning would change the first of those, and "a**" would become hard to read: a literal asterisk, or a wildcard after something. I would rather leave every term without a backtick exactly where it is.

The rule I settle on is that a backtick escapes only '*' or another backtick. Before any other character, or at the very end of a term, it is plain text. The second half of the rule is needed because otherwise a name ending in a backtick could never be followed by a wildcard: "a``*" has to be readable as the text "a`" and then a wildcard. Keeping a lone backtick literal also means a term such as "a`b" still looks for those same three characters.

The leading asterisk needs no new logic. Nothing can stand in front of the first character, so a '*' there is always a wildcard, and a term that starts with an escaped asterisk starts with a backtick and simply does not enter that branch. I only want the comment to say so, because a reader will wonder why one end is checked differently from the other.

The trailing asterisk is where care is needed. Looking at the single character before it is not enough, since that backtick may itself be escaped. Backticks pair up from the left, so what decides is the length of the unbroken run right before the final '*': odd means one is left over and the asterisk is literal, even means it is a wildcard. I put that in a small helper, EndsWithWildcard, because both the contains branch and the begins-with branch ask the same question. It reads the last character just as the existing conditions do, so it needs a non-empty term no more and no less than they do.

Once the outer wildcards are gone, the rest of the term has to be turned into the text the server should compare with. The final check for a remaining '*' and the removal of escapes are really the same walk over the same characters, because only that walk knows which asterisks are escaped. So ToLiteral does both: it copies characters, drops a backtick that escapes something, and throws the existing exception on a bare '*'. Keeping the separate Contains test at the end would reject every escaped asterisk, and running it on the unescaped text would be just as wrong, so that test has to go.

Moving the throw into ToLiteral does not alter when it fires. All four filters that the branches build take their Value from it, and in the contains branch the conditional still picks null for an empty remainder before the helper is reached. So "**" still gives no filter. "***" loses one asterisk at each end, leaves "*" as the contains text, and throws as it does now; "***x" leaves "**x" as the ends-with text and throws as well.

Take "build`*" first. Under the present code the last character is '*', so it is cut off and the result is a QueryFilterBeginsWith with the value "build`", backtick included, which is hardly what anyone means. Under the new code there is a run of one backtick before the asterisk, so it is not a wildcard; the term falls to the equals branch and ToLiteral gives "build*". With "a`*b" the present code reaches the equals branch and then throws because the value contains an asterisk, while the new code produces an equals filter with "a*b".

Mixed terms follow from the same two helpers. "*`**" loses its leading wildcard, leaving "`**"; the final asterisk is preceded by an asterisk, not a backtick, so it is a wildcard and is cut, and the remaining "`*" becomes a contains filter for "*". That is the query for every name with an asterisk in it, which cannot be expressed at all today.

Two existing spellings do change meaning, and both follow directly from having an escape. A backtick right before an asterisk no longer leaves that asterisk active, and two backticks in a row now stand for one. I accept that, since such names are probably very rare and the doc comments will state the rule. One practical point belongs there too: inside double quotes PowerShell consumes the backtick itself, so these terms should be given in single quotes. I also assume that the server compares a filter's Value literally and attaches no meaning of its own to '*'; that still has to be checked against a real server.

Tests should pin the filter type and value together. I want the unchanged forms "ab", "ab*", "*ab" and "*ab*", then "**" giving null and "a*b", "a**" and "***x" throwing. For the new rule the cases are "build`*", "a`*b", "*`**", "a``*" as begins-with "a`", "`*" as equals "*", and the lone backtick in "a`b" and "a`" passing through untouched. "a``*b" should still throw, because there the pair is a literal backtick and the asterisk after it is bare; that one catches an implementation that looks only one character back.

@@ -1,13 +1,19 @@
 using System.Linq;
+using System.Text;
 using evteto.mirage.mit.query;
 
 namespace EvteTo.Mirage.Types.Utils
 {
     /// <summary>
     /// Parse the string-based argument from PowerCLI commands into a filter which can be used by Mirage server.
+    /// A backtick in front of '*' or of another backtick makes that character literal: 'a`*' is the text "a*".
+    /// Such terms belong in single quotes, because PowerShell consumes the backtick inside double quotes.
     /// </summary>
     public abstract class StringExpressionParser
     {
+        // Escapes '*' and itself; in front of any other character it is ordinary text.
+        private const char EscapeChar = '`';
+
         /// <summary>
         /// Generate the filters based on the filter values and the filterfield.
         /// Every item in the filter values will be combined with "OR" symbol.
@@ -37,7 +43,8 @@
 
         /// <summary>
         /// Generate the filter based on the filter value and the filterfield.
-        /// The '*' empowers the QueryFilter.
+        /// An unescaped '*' at the start, at the end or at both ends empowers the QueryFilter:
+        /// it becomes ends-with, begins-with or contains. Anywhere else an unescaped '*' is rejected.
         /// </summary>
         /// <param name="field">The filter field</param>
         /// <param name="value">The filter value</param>
@@ -61,6 +68,7 @@
             string remainingValue = value;
             // A leading '*' means ends-with, or contains when a trailing '*' is also present:
             // "*ab" becomes ends-with "ab", "*ab*" becomes contains "ab".
+            // Nothing can stand in front of the first character, so a leading '*' is never escaped.
             if (remainingValue[0] == '*')
             {
                 remainingValue = remainingValue.Substring(1);
@@ -71,14 +79,14 @@
                 }
                 else
                 {
-                    if (remainingValue[remainingValue.Length - 1] == '*')
+                    if (EndsWithWildcard(remainingValue))
                     {
                         remainingValue = remainingValue.Substring(0, remainingValue.Length - 1);
                         //if '*', do not generate filter
                         filter = string.IsNullOrEmpty(remainingValue) ? null : new QueryFilterContains
                         {
                             Field = field,
-                            Value = remainingValue
+                            Value = ToLiteral(remainingValue)
                         };
                     }
                     else
@@ -86,19 +94,19 @@
                         filter = new QueryFilterEndsWith
                         {
                             Field = field,
-                            Value = remainingValue
+                            Value = ToLiteral(remainingValue)
                         };
                     }
                 }
             }
-            else if (remainingValue[remainingValue.Length - 1] == '*')
+            else if (EndsWithWildcard(remainingValue))
             {
                 remainingValue = remainingValue.Substring(0, remainingValue.Length - 1);
                 // "ab*" becomes begins-with "ab"; only one trailing '*' is removed.
                 filter = new QueryFilterBeginsWith
                 {
                     Field = field,
-                    Value = remainingValue
+                    Value = ToLiteral(remainingValue)
                 };
             }
             else
@@ -106,16 +114,55 @@
                 filter = new QueryFilterEquals
                 {
                     Field = field,
-                    Value = remainingValue
+                    Value = ToLiteral(remainingValue)
                 };
-            }
-            // After the outer wildcards are stripped, any remaining '*' (for example "a*b" or
-            // "***x") is unsupported and throws; a null filter skips this check.
-            if (filter != null && remainingValue.Contains("*"))
-            {
-                throw new StringExpressionParserException(Strings.StarNotSupportedInExpression);
             }
             return filter;
         }
+
+        /// <summary>
+        /// Tell whether the term ends with a '*' that acts as a wildcard.
+        /// </summary>
+        /// <param name="term">The term, not empty</param>
+        /// <returns>False if the last character is not '*' or is an escaped '*'</returns>
+        private static bool EndsWithWildcard(string term)
+        {
+            if (term[term.Length - 1] != '*') return false;
+
+            // Backticks pair up from the left, so an odd run in front of the '*' leaves one
+            // over to escape it.
+            int escapes = 0;
+            for (int i = term.Length - 2; i >= 0 && term[i] == EscapeChar; i--)
+            {
+                escapes++;
+            }
+            return escapes % 2 == 0;
+        }
+
+        /// <summary>
+        /// Resolve the escapes in a term whose outer wildcards are already stripped.
+        /// Any unescaped '*' still in it (for example "a*b" or "**x") is unsupported and throws.
+        /// </summary>
+        /// <param name="term">The stripped term</param>
+        /// <returns>The text to compare the field with</returns>
+        private static string ToLiteral(string term)
+        {
+            var literal = new StringBuilder(term.Length);
+            for (int i = 0; i < term.Length; i++)
+            {
+                char current = term[i];
+                if (current == EscapeChar && i + 1 < term.Length && (term[i + 1] == '*' || term[i + 1] == EscapeChar))
+                {
+                    i++;
+                    current = term[i];
+                }
+                else if (current == '*')
+                {
+                    throw new StringExpressionParserException(Strings.StarNotSupportedInExpression);
+                }
+                literal.Append(current);
+            }
+            return literal.ToString();
+        }
     }  
 }
